The "new" mark on the guild battle reward button stays lit after the player opens the reward view. Today it only changes when GuildBattleInfo raises NewRewardEvent. Until that happens, a player who has already looked at the rewards still sees the mark telling them there is something new, which defeats the point of the mark.

Opening the reward view should dismiss the mark. It should come back the next time a reward event reports new rewards. The startup sync and the existing show/hide behaviour must keep working, and the header comment should describe the real rule.

Today the mark's visibility depends on one input only, the static flag GuildBattleInfo.NewRewardExists. NewRewardEventHandler reads that flag. If it is set, the handler either creates the mark with UnityUtil.LoadNewMark at the fixed offset under m_btnReward or reactivates the existing mark. Otherwise it passes the mark to GameObjectUtil.SmartActive with false. The handler is subscribed in Awake, removed in OnDestroy, and called once from Start with null arguments so the mark matches the state at startup.

OnReward plays the button sound, logs when D.L is set, and calls GuildInfo.Battle.ShowReward(true). It never touches m_goRewardNewMark. So once the mark is on, it stays on after the player taps the reward button and sees the list. It goes off only when GuildBattleInfo raises the event again with the flag cleared. Whether and when that happens is outside this class. Nothing in these lines ties the player's visit to the mark. That gap is what needs fixing.

I want to keep GuildBattleInfo.NewRewardExists as the source of truth for whether rewards exist. On top of it I want a local notion of "the player has already looked". I will add a private bool, m_bRewardChecked, which starts false. OnReward sets it to true. The mark shows only when NewRewardExists is true and m_bRewardChecked is false. To apply that rule in more than one place, I will move the body of the current handler into a new private method, RefreshRewardNewMark. It keeps the same create-or-reactivate logic and the same SmartActive call in the else branch, including the comment that the mark can still be null there. The Korean comment about the mark not being created yet stays with the null check it describes.

The other question is when the checked flag clears. NewRewardEvent is the only signal this class gets that the reward state changed. So NewRewardEventHandler will reset m_bRewardChecked to false and then refresh. If another reward arrives while NewRewardExists stays true, and GuildBattleInfo raises the event for it as it probably does, the mark comes back. If the event reports no rewards, the mark hides as it does today.

The startup call is why I split out a method instead of keeping one handler. Start passes null for sender and event args. I could have told startup apart from real events by checking for a null sender, but that puts meaning into an argument the handler explicitly ignores, and the existing comment says null is fine for exactly that reason. Start will call RefreshRewardNewMark directly. At that point m_bRewardChecked is still false, so the result is the same as today: the mark follows NewRewardExists. The comment about passing null goes away because the call no longer passes anything.

I also considered clearing the mark in OnReward with a bare SmartActive(m_goRewardNewMark, false) and no flag. That fails as soon as anything calls the handler again while NewRewardExists is still true, including a repeated event. The mark would pop back even though the player has seen everything. The flag makes "dismissed" part of the state that RefreshRewardNewMark evaluates, so every path agrees.

In OnReward I set the flag and refresh before ShowReward(true). The mark is then already hidden when the reward view opens, and the tap sound and D.L log keep their current order and text. If the mark was never created, the refresh takes the else branch and SmartActive receives null, the same case the existing comment already accepts. If NewRewardExists is false when the player taps, the flag is set but nothing is visible to change. The next event resets the flag anyway.

Two sequences show the difference. Take NewRewardExists as true with the mark showing, and the player taps the reward button. Today the mark stays active. With the change, m_bRewardChecked becomes true, the condition evaluates true && false, and the mark is hidden. Now GuildBattleInfo raises NewRewardEvent with NewRewardExists still true. Today that calls SetActive(true) on a mark that is already active. With the change, the flag resets to false and SetActive(true) brings the mark back. An event with NewRewardExists false hides the mark in both versions.

The header comment currently says the mark "follows GuildBattleInfo.NewRewardExists" and that Start "calls it once". Both stop being accurate, so I will reword it. It should say the mark shows while the flag is set and the reward view has not been opened since the last NewRewardEvent, and that Start refreshes the mark once. OnDestroy keeps unsubscribing the same handler, so its delegate-equality comment stays true. The button wiring, including the "OnHistroy" name, is untouched.

A test should pin down these cases. At startup with NewRewardExists true, the mark is active. After OnReward it is inactive. After a following NewRewardEvent with the flag still true, it is active again. An event with the flag false leaves it inactive. OnReward before any mark exists must not throw.

@@ -1,8 +1,9 @@
 /*
  * Wires the four guild battle bottom buttons to the ranking, history, reward and rule views on
- * GuildInfo.Battle. It also shows a "new" mark on the reward button that follows
- * GuildBattleInfo.NewRewardExists. The handler subscribes in Awake and unsubscribes in OnDestroy,
- * and Start calls it once so the mark matches the state at startup.
+ * GuildInfo.Battle. It also shows a "new" mark on the reward button while
+ * GuildBattleInfo.NewRewardExists is set and the player has not opened the reward view since the
+ * last NewRewardEvent. The handler subscribes in Awake and unsubscribes in OnDestroy, and Start
+ * refreshes the mark once so it matches the state at startup.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public UIButton m_btnReward;
 	public UIButton m_btnRule;
 	private GameObject m_goRewardNewMark;
+	// Set when the player opens the reward view; cleared again by the next NewRewardEvent.
+	private bool m_bRewardChecked = false;
 	
 	void Awake() {
 		GuildBattleInfo.NewRewardEvent += new System.EventHandler(this.NewRewardEventHandler);
@@ -24,7 +27,14 @@
 	}
 
 	void NewRewardEventHandler(object sender, System.EventArgs e) {
-		if (GuildBattleInfo.NewRewardExists)  {
+		// Every raised event reports a change in the reward state, so a mark dismissed by opening
+		// the reward view may show again.
+		m_bRewardChecked = false;
+		RefreshRewardNewMark();
+	}
+
+	void RefreshRewardNewMark() {
+		if (GuildBattleInfo.NewRewardExists && !m_bRewardChecked)  {
 			// m_goRewardNewMark 가 아직 생성 되지 않은 경우
 			if (m_goRewardNewMark == null) {
 				// The mark is created on the first new reward and afterwards only toggled.
@@ -48,8 +58,7 @@
 		SetButton( m_btnReward, "OnReward", "#GuildBattle_Reward" );
 		SetButton( m_btnRule, "OnRule", "#GuildBattle_Rule" );
 
-		// The handler reads neither argument, so passing null for both is fine.
-		this.NewRewardEventHandler(null, null);
+		RefreshRewardNewMark();
 	}
 	
 	void SetButton( UIButton btn, string method, string name ) {
@@ -81,6 +90,10 @@
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 		if( D.L ) { Debug.Log( "OnReward" ); }
 		
+		// The player is now looking at the rewards, so the mark is no longer news.
+		m_bRewardChecked = true;
+		RefreshRewardNewMark();
+		
 		GuildInfo.Battle.ShowReward(true);
 	}
 
